The catchment statistics broker returns only one summary statistic per request, so anyone who wants a catchment's total losses has to read evaporation and infiltration separately and add them up. Let callers request the field name "CatStatResults_TotalLosses" and get the sum of the two as a double. It should give NaN in the same situations as the existing fields, and the existing names must behave as before.

GetValue reads at most one statistic per call. Once the reader is open and the element is a mapped catchment, it gets the catchment index, passes the field name to GetCatchStatForFieldName and returns the single GetResult value cast to double. A quantity made of two statistics has no route through that path, because one name leads to one CatchmentStatistics value and one read. Total losses, meaning evaporation plus infiltration, is the obvious quantity of this kind for a catchment, and today every consumer has to make two requests and do the addition itself.

I want the sum formed in GetValue, just after the index is known. The total is not a member of the result reader's enumeration as far as this code is concerned, so having GetCatchStatForFieldName return something for it would mean pretending it is a single statistic. Turning that method's result into a list of statistics to add up would also work, but it would reshape the path of every existing field for the sake of one derived value. A separate branch leaves that path alone. The new name becomes a public constant on the broker, so calling code need not repeat the literal.

Take an open reader and a mapped catchment with evaporation 0.5 and infiltration 1.25. Under the present lines, "CatStatResults_TotalLosses" goes to GetCatchStatForFieldName as an unknown name and ends in ArgumentOutOfRangeException. Under the new lines it returns 1.75. If the reader is closed, the same request gives NaN now and still gives NaN afterwards, because the new branch sits inside the existing condition. A field name other than the new one skips the branch and reaches the same translation and the same single read as before.

Each value is cast to double before the addition, in the same way as the existing return, so the result is still a boxed double and callers can treat it like any other field. If either part is NaN, the sum is NaN, which is the honest answer for an incomplete total. The addition only makes sense if both statistics are in the same unit. They are probably both depths over the catchment, but that should be confirmed against the result reader. The connection creates this broker with itself as the only argument, and the constructor keeps that signature. A field list elsewhere probably needs the new name before users can pick it, which is a separate matter.

The comments need to follow, since the opening description speaks of a field name turning into one statistic value, and the remark in GetValue speaks only of translation. A test should pin the sum for two different non-zero values, so that reading one statistic twice would fail. It should also check NaN for an unmapped element under the new name, an unchanged result for an existing field, and ArgumentOutOfRangeException for a name that is still unknown on a mapped catchment with an open reader.

@@ -1,8 +1,9 @@
 /*
- * Reads one summary statistic of a catchment from the scenario's SW2 result reader. The field name
+ * Reads a summary statistic of a catchment from the scenario's SW2 result reader. The field name
  * is turned into a CatchmentStatistics value and the element ID into the index of its mapped
- * catchment. The statistic is returned as a double, and NaN is returned when the reader is closed
- * or the element is not a mapped catchment.
+ * catchment. The total losses field is the exception: it is the sum of two statistics, evaporation
+ * and infiltration. The value is returned as a double, and NaN is returned when the reader is
+ * closed or the element is not a mapped catchment.
  */
 using System;
 using Syrofen.Calculations.SWMMResultReader.SW2Results;
@@ -12,6 +13,12 @@
 {
     public class SwmmCatchmentStatisticRecordDataBroker : SWMMResultRecordDataBrokerBase
     {
+        /// <summary>
+        /// Field name of the total losses of a catchment, which is the sum of its total
+        /// evaporation and its total infiltration.
+        /// </summary>
+        public const string TotalLossesFieldName = "CatStatResults_TotalLosses";
+
         public SwmmCatchmentStatisticRecordDataBroker(SWMMResultDataConnection resultDataConnection) :
             base(resultDataConnection, "CatStatResults")
         {
@@ -21,12 +28,20 @@
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
             ISW2ResultReader reader = SWMMResultDataConnection.SWOutputReader(scenarioID);
-            // The field name is only translated inside this branch. An unknown name throws
-            // ArgumentOutOfRangeException only when the reader is open and the catchment is
-            // mapped; otherwise it yields NaN.
+            // The field name is only examined inside this branch, for single statistics and for
+            // the total losses alike. An unknown name throws ArgumentOutOfRangeException only
+            // when the reader is open and the catchment is mapped; otherwise it yields NaN.
             if (reader.IsOpen() && SWMMResultDataConnection.IsMappedCatchment(elementID, scenarioID))
             {
                 var catchIndex = SWMMResultDataConnection.CatchmentIndex(elementID, scenarioID);
+                if (fieldTypeName == TotalLossesFieldName)
+                {
+                    // Not a single statistic of the result reader, so it is added up here.
+                    var evaporation = (double)reader.CatchmentStatistics.GetResult(CatchmentStatistics.TotalEvap, catchIndex);
+                    var infiltration = (double)reader.CatchmentStatistics.GetResult(CatchmentStatistics.TotalInfiltration, catchIndex);
+                    return evaporation + infiltration;
+                }
+
                 var catchStat = GetCatchStatForFieldName(fieldTypeName);
                 return (double)reader.CatchmentStatistics.GetResult(catchStat, catchIndex);
             }
